The switch between the hysteresis and PI regulation tabs on the boiler settings page is written out several times. Each of the two tab-press routines moves, resizes and recolours both tab panels line by line, as mirror images of each other. The decision "item 0 means PI, anything else means hysteresis" is also repeated in the settings refresh and in the hysteresis list handler. Any change to the tab look or to that rule must be made in several places and kept in step. I want that logic in one place, with the screen behaviour and the stored HS value exactly as they are now.

Today StiskHystereze holds twelve property assignments and StiskPIreg holds thirteen. The pressed tab's panel moves up 2 px and gains 4 px of height, and its label moves down 2 px. The panel turns white, the label takes the tmave colour and the content panel is shown. The other tab gets the exact opposite: it moves down 2 px, loses 4 px, its label moves up 2 px, it turns tmave, its label turns tmaveSeda and its content panel is hidden. The two routines differ only in which panel, label and content control play which role. StiskPIreg also selects the "0" item and stores HS as 0 between the raising half and the lowering half.

A second copy sits one level up. KonstantyNaForm, under NodeK3, ends with an if/else that calls StiskPIreg when the selected hysteresis item is "0" and StiskHystereze otherwise. konstHysterez_SelectedIndexChanged ends with the same if/else, word for word. If someone changes the meaning of "0" in one place, the form would load one way and react to clicks another way.

I plan two small helpers, one that raises a tab and one that lowers it. Each takes the tab panel, its label and the content panel it controls. I type the parameters as Control, not Panel or Label. Every property involved (Top, Height, BackColor, ForeColor, Visible) is defined on Control, so I don't have to rely on the exact designer types of pHystereze or pPIregulace. A third helper, ZobrazRezimRegulace, holds the "0 means PI" test and calls the right press routine. KonstantyNaForm and the list handler both call it.

I considered one helper that takes both tabs and swaps them in a single call. StiskPIreg rules that out. Its own comment says panel12 must turn white before "0" is selected, and the lowering of panel9 happens after that selection and the HS write. Raising and lowering have to stay separate calls so StiskPIreg can keep the HS and selection lines between them. StiskHystereze just calls raise then lower, in the same order as before.

The order matters because of re-entry. When StiskPIreg assigns SelectedItem = "0", konstHysterez_SelectedIndexChanged runs inside that assignment. It stores HS = 0 and then asks ZobrazRezimRegulace for the look, which calls StiskPIreg again. That nested call must find panel12 already white and return at once. With the raise helper called first, panel12.BackColor is Color.White before the assignment, just as now, so the guard still stops the nested call. The outer call then lowers panel9 exactly once. Each guard still tests the BackColor of its own tab against tmave, so calling a routine while its tab is already selected stays a no-op.

Two examples show the behaviour stays the same. If HS holds 15, the refresh selects "1,5". The item is not "0", so StiskHystereze runs. If panel9 is dark, it rises 2 px, grows 4 px and turns white, while panel12 drops and turns tmave. That is the same result now and after the refactor. If HS holds 0, the refresh selects "0" and StiskPIreg runs: panel12 is raised, "0" is re-selected, NastavKonstantu is called with HS as 0, which returns at once while nenastavujZmenuKonstanty is set, and panel9 is lowered. That matches the current lines step for step, including the NastavKonstantu call for HS.

The other cases follow the same paths. If the HS text is not in the list, SelectedItem is null, Convert.ToString gives an empty string and the hysteresis look is chosen, as today. Nothing else calls the press routines with different arguments: the label and panel click handlers still call StiskHystereze and StiskPIreg directly. The comment in KonstantyNaForm about doing the work twice gets a small wording fix, because it now refers to choosing the look rather than to the two calls.

A test should check that StiskPIreg from the hysteresis state leaves panel12 white and panel9 tmave. It should also check that each panel's Top and Height end up shifted by exactly 2 and 4 px, so the nested call from the selection change does not shift anything twice. A second call in the same state should change nothing. After loading HS as 0 and as a non-zero value, the tab look should match the selected item.

@@ -104,15 +104,8 @@
                         // The "0" hysteresis item stands for PI regulation, so the tab look
                         // follows the loaded value. The SelectedIndexChanged handler already does
                         // the same, and StiskPIreg and StiskHystereze do nothing when their tab is
-                        // already selected, so calling them twice is harmless.
-                        if (Convert.ToString(konstHysterez.SelectedItem) == "0")
-                        {
-                            StiskPIreg();
-                        }
-                        else
-                        {
-                            StiskHystereze();
-                        }
+                        // already selected, so choosing the look twice is harmless.
+                        ZobrazRezimRegulace();
                     }
                     break;
                 case "NodeK31": // OpenTherm
@@ -584,19 +577,8 @@
         {
             if ((panel9.BackColor == tmave))
             {
-                panel9.Top = panel9.Top - 2;
-                panel9.Height = panel9.Height + 4;
-                label51.Top = label51.Top + 2;
-                panel9.BackColor = Color.White;
-                label51.ForeColor = tmave;
-                pHystereze.Visible = true;
-
-                panel12.Top = panel12.Top + 2;
-                panel12.Height = panel12.Height - 4;
-                label52.Top = label52.Top - 2;
-                panel12.BackColor = tmave;
-                label52.ForeColor = tmaveSeda;
-                pPIregulace.Visible = false;
+                ZvedniZalozku(panel9, label51, pHystereze);
+                SnizZalozku(panel12, label52, pPIregulace);
             }
         }
         /// <summary>
@@ -608,21 +590,11 @@
         {
             if ((panel12.BackColor == tmave))
             {
-                panel12.Top = panel12.Top - 2;
-                panel12.Height = panel12.Height + 4;
-                label52.Top = label52.Top + 2;
-                panel12.BackColor = Color.White;
-                label52.ForeColor = tmave;
-                pPIregulace.Visible = true;
+                ZvedniZalozku(panel12, label52, pPIregulace);
                 konstHysterez.SelectedItem = "0";
                 NastavKonstantu("HS", Convert.ToByte(0));
 
-                panel9.Top = panel9.Top + 2;
-                panel9.Height = panel9.Height - 4;
-                label51.Top = label51.Top - 2;
-                panel9.BackColor = tmave;
-                label51.ForeColor = tmaveSeda;
-                pHystereze.Visible = false;
+                SnizZalozku(panel9, label51, pHystereze);
             }
         }
 
@@ -642,6 +614,15 @@
             // The "0" item stores 0 and switches the look to PI regulation.
             float hys = Convert.ToSingle(konstHysterez.SelectedItem);
             NastavKonstantu("HS", Convert.ToByte(hys*10));
+            ZobrazRezimRegulace();
+        }
+
+        /// <summary>
+        /// The "0" hysteresis item stands for PI regulation; any other selection, including none,
+        /// shows the hysteresis tab.
+        /// </summary>
+        private void ZobrazRezimRegulace()
+        {
             if (Convert.ToString(konstHysterez.SelectedItem) == "0")
             {
                 StiskPIreg();
@@ -650,6 +631,33 @@
             {
                 StiskHystereze();
             }
+        }
+
+        /// <summary>
+        /// Shows a tab as selected: raised 2 px, 4 px taller, white, with its label kept in place
+        /// and its content shown.
+        /// </summary>
+        private void ZvedniZalozku(Control zalozka, Control popis, Control obsah)
+        {
+            zalozka.Top = zalozka.Top - 2;
+            zalozka.Height = zalozka.Height + 4;
+            popis.Top = popis.Top + 2;
+            zalozka.BackColor = Color.White;
+            popis.ForeColor = tmave;
+            obsah.Visible = true;
+        }
+
+        /// <summary>
+        /// The opposite of ZvedniZalozku: the tab drops back, turns dark and hides its content.
+        /// </summary>
+        private void SnizZalozku(Control zalozka, Control popis, Control obsah)
+        {
+            zalozka.Top = zalozka.Top + 2;
+            zalozka.Height = zalozka.Height - 4;
+            popis.Top = popis.Top - 2;
+            zalozka.BackColor = tmave;
+            popis.ForeColor = tmaveSeda;
+            obsah.Visible = false;
         }
 
         /// <summary>
